When SUT uploads are blocked, nobody can tell why. A client only gets a yes or no, and the no looks the same whether the user turned the Improvement Program off, the setting holds text we don't understand, or the registry could not be read. A yes equally hides whether the user chose it or never set anything.

Please let clients see which of these cases applies, so that a settings page or support information can explain the result. Which values allow uploads, and when clients get notified, must stay exactly as they are.

The watcher reduces everything it learns about the Improvement Program setting to one boolean. `IsSutUploadAllowedInternal` starts with `retVal` as false and only sets it when the text in `valueInRegistry` parses. That answers whether an upload may go ahead, but by the time the method returns, the reason for the answer is gone.

Three different situations end up as false. The user may have stored "false", which is a real opt-out. The stored text may be something `bool.TryParse` rejects. Or the registry read may throw, in which case the catch block logs the problem and puts "false" into `valueInRegistry`, so from there on a failure is indistinguishable from a choice. Anyone wanting to explain the blocked uploads has to go to the log or open the registry.

The true side has the same problem, and there it is built into the read itself. `Registry.GetValue` is called with "true" as its default, so a missing value comes back as exactly the text that a deliberate opt-in would have. The null check below it catches only the missing key, and it too substitutes "true". Whatever I build after that call cannot separate "never set" from "set to true" unless the default changes.

So I pass null as the default instead. `GetValue` then returns null both when the key is missing and when only the value is missing, and the existing null check handles the two together. It still substitutes "true", so the permission comes out the same as before, but that branch now knows for certain that nothing was stored. The comment above the check describes the old split between the two cases, so it has to be rewritten along with the call.

For the result I want an enum, `ImprovementProgramState`, with one member per case: `Unreadable`, `NotConfigured`, `OptedIn`, `OptedOut` and `Unrecognised`. A second boolean such as "is this the user's choice" would merge the unreadable and unparseable cases again, and a text message would push wording and translation into a class that only watches a setting. I put `Unreadable` first so that the enum's zero value is a cautious one and never claims a choice that nobody made.

The state is exposed through a new static property, `State`, next to `IsSutUploadAllowed`. I considered computing the boolean from the state, which would leave a single stored fact. I prefer to keep the boolean as the value that decides, produced by the same parsing as today, and to have the reader hand back the reason through an out parameter. That way the reader also keeps its name, which probably matters to anyone searching logs, because its error message begins with that name.

The price is that two properties are written one after the other. A thread reading both while a refresh is running could briefly see a new reason with an old permission. For a settings page that is harmless, and the comment on `State` says that upload decisions belong to `IsSutUploadAllowed`. Elsewhere in the program an upload condition reads that property and a parameterless `RefreshSutUploadAllowed()` call updates it, and both keep working unchanged.

Inside the refresh, both properties are assigned before the check that leads to the notification, so a handler that looks at `State` gets the reason belonging to the value it is being told about. The condition for notifying still compares the old and new permission only. If a user who never touched the setting explicitly opts in, the state goes from `NotConfigured` to `OptedIn` while uploads stay allowed, and no event is raised. Raising one would hand clients a "changed" event with an unchanged value, so I document the silence on the refresh method and on the property instead.

Take a stored text of "yes". Today `bool.TryParse` rejects it, `retVal` stays false, and a client sees only that uploads are not allowed. With the new lines the non-null text first sets the state to `Unrecognised`, parsing fails as before, and the method returns false with that state intact. For a stored "False" parsing succeeds with false, so the permission is again false, but the state moves on to `OptedOut`. The two now look different to a client although the permission is identical.

Now take a key that exists without the value. Today the call returns "true" from its default and the method returns true. With the new lines the call returns null, the null branch substitutes "true" and sets `NotConfigured`, and the parse returns true. The parse step must not relabel this as `OptedIn`, and that is why it refines the state only when it is still `Unrecognised`, which is set solely when some text was really stored.

A value stored with another registry type, such as a number, needs a thought as well. The cast to string throws for it today and the catch block turns it into false. I leave that alone, because accepting numbers would change which settings permit uploads. The state becomes `Unreadable` there, set explicitly in the catch block, and the enum comment says that the member covers values that are not text. Since both branches of the null check and the catch block assign the out parameter, it has a value on every path.

Tests should pin down pairs of permission and state: missing key and missing value both give true with `NotConfigured`, "true" gives true with `OptedIn`, "false" in any casing gives false with `OptedOut`, "yes" gives false with `Unrecognised`, and a numeric value gives false with `Unreadable`. Two more should cover notification: going from a missing value to "true" changes the state without an event, and going from "true" to "false" raises one event whose handler already reads `OptedOut`. Since the setting is per user, such tests have to save the existing value and restore it afterwards.

@@ -4,6 +4,37 @@
 
 namespace JaldeMex.SutBrick
 {
+    /// <summary>
+    /// tells how the current Improvement Program setting came about
+    /// </summary>
+    public enum ImprovementProgramState
+    {
+        /// <summary>
+        /// The registry could not be read, or the stored value is not text; uploads are blocked.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Nothing is stored for this user; uploads are allowed by default.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The user has explicitly enabled the Improvement Program; uploads are allowed.
+        /// </summary>
+        OptedIn,
+
+        /// <summary>
+        /// The user has explicitly disabled the Improvement Program; uploads are blocked.
+        /// </summary>
+        OptedOut,
+
+        /// <summary>
+        /// The stored text is neither "true" nor "false"; uploads are blocked.
+        /// </summary>
+        Unrecognised
+    }
+
     /// <summary>
     /// handles reading the correct value of Improvement Program registry settings 
     /// and documenting it to clients via static property and informing via event on change
@@ -23,6 +54,13 @@
         public static bool IsSutUploadAllowed { get; private set; } 
 
         /// <summary>
+        /// The reason behind IsSutUploadAllowed, meant for explaining the result to the user.
+        /// Decisions about uploading should use IsSutUploadAllowed. A change of the reason alone
+        /// does not raise SutUploadAllowedChanged.
+        /// </summary>
+        public static ImprovementProgramState State { get; private set; }
+
+        /// <summary>
         /// for clients to register to event of changed value of IsSutUploadAllowed
         /// </summary>
         public static event EventHandler<SutUploadAllowedChangedEventArgs> SutUploadAllowedChanged
@@ -66,12 +104,18 @@
 
         /// <summary>
         /// Clients are only notified when the value actually flips, so calling this every 20
-        /// seconds raises no repeated events.
+        /// seconds raises no repeated events. State is updated as well, but a new reason for the
+        /// same value is not notified.
         /// </summary>
         internal static void RefreshSutUploadAllowed(bool informClientsOnChange = true)
         {
             bool oldValue = IsSutUploadAllowed;
-            IsSutUploadAllowed = IsSutUploadAllowedInternal();
+            ImprovementProgramState newState;
+            bool newValue = IsSutUploadAllowedInternal(out newState);
+            // Both properties are set before any handler runs, so a handler can read the reason
+            // that belongs to the value it is informed about.
+            State = newState;
+            IsSutUploadAllowed = newValue;
             if (informClientsOnChange && IsSutUploadAllowed != oldValue)
             {
                 // copy to a temporary variable to be thread-safe
@@ -105,7 +149,8 @@
         /// <summary>
         /// must only be called periodically e.g. by a thread !
         /// </summary>
-        private static bool IsSutUploadAllowedInternal()
+        /// <param name="state">receives the reason for the returned value</param>
+        private static bool IsSutUploadAllowedInternal(out ImprovementProgramState state)
         {
             bool retVal = false;
             string valueInRegistry = "false";
@@ -118,13 +163,18 @@
                 // value is not present always - default to true value
                 // value 'false' means that the user has disabled the Improvement program.
                 // Internet access allowed for SUT data upload is restricted in this case.
-                valueInRegistry = (string)Registry.GetValue(regKey, regValue, "true");
-                // GetValue returns null when the key itself is missing, and the default only
-                // applies when the value is missing, so both cases mean the user has not opted
-                // out.
+                valueInRegistry = (string)Registry.GetValue(regKey, regValue, null);
+                // GetValue returns null when the key itself is missing, and the null default
+                // when only the value is missing; both cases mean the user has not opted out.
                 if(valueInRegistry == null)
                 {
                     valueInRegistry = "true";
+                    state = ImprovementProgramState.NotConfigured;
+                }
+                else
+                {
+                    // Stands unless the stored text can be parsed below.
+                    state = ImprovementProgramState.Unrecognised;
                 }
             }
             catch (Exception ex)
@@ -133,6 +183,7 @@
                 // A failed registry read is treated as an opt-out, so uploads stop rather than go
                 // ahead on an unknown setting.
                 valueInRegistry = "false";
+                state = ImprovementProgramState.Unreadable;
             }
             bool localResult;
             // Any text that is not "true" or "false" (case-insensitive) leaves retVal false, so an
@@ -140,6 +191,12 @@
             if (bool.TryParse(valueInRegistry, out localResult))
             {
                 retVal = localResult;
+                // Only text that was really stored is a choice of the user; the substitutes for
+                // a missing or unreadable value keep their own state.
+                if (state == ImprovementProgramState.Unrecognised)
+                {
+                    state = localResult ? ImprovementProgramState.OptedIn : ImprovementProgramState.OptedOut;
+                }
             }
             return retVal;
         }
